Exporting a long date range fails when the list has many rows or the chart is zoomed in. The whole range goes into a single picture, and once that picture is bigger than GDI+ can hold, the export throws and the user gets no file at all. These large plans are the ones people most need to hand on. Such a range should come out as several consecutively numbered images, each readable by itself with the list beside its days. The user should agree before those files are written. Exports that fit in one image must stay as they are.

The export works out one pixel size for everything: the list width plus `day_width` times the number of days, by a height that grows with the enabled rows. It then asks for one `Bitmap` of that size. `new Bitmap(w, h)` uses four bytes a pixel, and GDI+ refuses a bitmap whose bytes exceed `int.MaxValue`. The refusal arrives as a bare `ArgumentException` from the constructor, which says nothing about the range being too long. `day_width` follows the zoom, so zooming in brings the limit closer for the same dates.

Take a list 400 pixels wide, items 20 high, 1000 enabled rows and 30 pixels a day. The height is 20040, so the bitmap is 20041 high. For 2026-01-01 to 2028-12-31, which is 1096 days, the width is 400 + 32880 + 1 = 33281. That comes to about 2.67 billion bytes against a limit of about 2.15 billion, so today nothing is written. With the limit taken into account, one image can be at most 26788 wide at that height, which leaves room for 879 days beside the list. The range then needs two images: 879 days from 2026-01-01 and 217 days from 2028-05-29. A file chosen as plan.png becomes plan_1.png and plan_2.png.

Scaling the drawing down to fit is the obvious alternative, but it makes the text smaller exactly when there is most of it, and I would have to check that both print routines honour a transform on the `Graphics`. Cutting by days needs nothing new from them. `bar.print` already takes the first day and a rectangle, and `list.print` can draw the same list again at the left of every part. So the drawing and saving become a method of their own that takes a start day, a day count and a file name, and `execute` only decides how often to call it.

I put the threshold at the hard GDI+ limit and not at some more comfortable size. A range that fits goes through one call with the dialog's own start, day count and file name, so it yields the same single picture. Ten rows and eleven days at the sizes above still give one image of 731 by 241. The price is that a bitmap just under the limit can still fail for lack of memory, and a part can be just as big. A lower limit would help there, but it would also split exports that succeed now, and I don't want that as a side effect.

The numbered names raise a question of their own. The file dialog has probably asked about overwriting only the name the user picked, so plan_1.png could silently replace an older export. I therefore ask once before writing anything, giving the number of files, the first and last name, and the fact that existing ones are replaced. Cancelling writes nothing. The numbers are padded to the same length, so ten or more parts still sort in order. The dialog's caption is set to "#Export", which looks like a key for translated text. My question is plain English and may need moving into that scheme later, if that is what it is.

Some arithmetic needs care. A very small zoom could round `day_width` to zero, so the division uses at least 1. If the list alone is too wide or too tall, not even one day fits. The day count per image is then held at 1, and the bitmap constructor still throws, since cutting by days cannot help there. The last part takes only the days that remain, so nothing past the chosen end is drawn.

Existing tests already export one, eleven and twenty-one days as PNG and BMP, and those should pass untouched. A new test should pin the split: enough rows or zoom to pass the limit, consecutive parts with no day missing or repeated, and no file after a cancel. Such a test needs a lot of memory and has to answer the message box, so it probably belongs outside the quick run.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Jalvenor.Bar;
 using Jalvenor.List;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// File > Export: every list row and the chart from the chosen start to end day, drawn by the
-    /// list's and the chart's print code, into one image file.
+    /// list's and the chart's print code, into one image file. A range too large for one image
+    /// goes into numbered files of consecutive days, each with the list.
     /// </summary>
     internal static class Export
     {
@@ -41,13 +43,51 @@
             int days = (m_dlg.End - m_dlg.Start).Days + 1;
             int height = item.Height * (2 + list.items.get_enabled_count());
 
+            // GDI+ refuses a bitmap of more than int.MaxValue bytes; each pixel takes 4.
+            int max_width = int.MaxValue / 4 / (height + 1);
+            int fit = Math.Max(1, (max_width - list_width - 1) / Math.Max(1, day_width));
+            if (days <= fit)
+            {
+                save_image(list, bar, conf, font, item, list_width, day_width, height, m_dlg.Start, days, m_dlg.Filename);
+                return;
+            }
+
+            int parts = (days + fit - 1) / fit;
+            string[] names = new string[parts];
+            for (int i = 0; i < parts; i++)
+            {
+                // Padded, so that the files sort in the order of their days.
+                string number = (i + 1).ToString("D" + parts.ToString().Length);
+                names[i] = Path.ChangeExtension(m_dlg.Filename, null) + "_" + number + Path.GetExtension(m_dlg.Filename);
+            }
+
+            // The user has only chosen the name without a number.
+            string msg = "The range is too large for one image. Export it to " + parts + " files, "
+                + Path.GetFileName(names[0]) + " to " + Path.GetFileName(names[parts - 1])
+                + "? Existing files will be replaced.";
+            if (MessageBox.Show(owner, msg, m_dlg.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            for (int i = 0; i < parts; i++)
+            {
+                int first = i * fit;
+                save_image(list, bar, conf, font, item, list_width, day_width, height,
+                    m_dlg.Start.AddDays(first), Math.Min(fit, days - first), names[i]);
+            }
+        }
+
+        // Draws the list and the given days beside it, and writes them to one file.
+        private static void save_image(TreeListView list, BarChartView bar, AppConf conf, Font font, Size item,
+            int list_width, int day_width, int height, DateTime start, int days, string filename)
+        {
             // One more pixel each way for the frames' right and bottom lines.
             using (Bitmap image = new Bitmap(list_width + day_width * days + 1, height + 1))
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.Clear(Color.White);
                 list.print(g, new Rectangle(0, 0, list_width, height), font, item.Width, item.Height, 0, 0);
-                bar.print(g, new Rectangle(list_width, 0, day_width * days, height), font, item.Width, item.Height, 0, 0, m_dlg.Start);
+                bar.print(g, new Rectangle(list_width, 0, day_width * days, height), font, item.Width, item.Height, 0, 0, start);
 
                 // As FrmExport's file dialog offers them; GDI+ has no WMF encoder and writes PNG data then.
                 ImageFormat format = ImageFormat.Bmp;
@@ -59,7 +99,7 @@
                 {
                     format = ImageFormat.Wmf;
                 }
-                image.Save(m_dlg.Filename, format);
+                image.Save(filename, format);
             }
         }
     }
